Setting up a daily event row is harder to follow than the job deserves. The difficulty badge repeats the same show-and-name steps for every rank, the LP text is formatted in two near-identical branches, and the bonus frame and book icon are toggled through nested conditions. The component also keeps the quest, reward and campaign flag as state although only the setup call reads them. Simplify this so each widget's rule can be read in one place and no leftover state remains. Rows must look exactly as they do today, and callers must not need to change.

Set takes four arguments and turns them into widget state. Nothing in it is wrong as far as the result goes; the trouble is how much text it takes to say a few small rules. The badge switch is the clearest case: ranks 0, 1, 2 and 3 each have a block that activates the MyLevel object and assigns a sprite name, and the only thing that differs between the four blocks is the string. Someone changing how the badge is shown has to make the same change four times and check that none was missed.

The second awkwardness is the trio of private fields MyContainer, MyReward and MyCampaign. Set copies its parameters into them on entry and then reads the fields instead of the parameters. The comment above them already admits that they are read only inside that same call. So they look like state that some later method relies on, while nothing in the class does. The fourth argument, type, is used directly, which makes the copying look arbitrary as well.

I want to drop those fields and read container, reward and campaign directly. They are private and carry no SerializeField attribute, so Unity does not save them with a prefab or scene, and no other class can reach them by ordinary access. One small side effect is that a row no longer holds on to the last quest record after Set returns. I see no behaviour that depends on that reference.

For the badge, the natural shape is an array of the four sprite names, indexed by rank. Then a single range check decides whether the badge is visible, and the sprite is assigned only when it is. The alternative is to keep the switch but let it choose only a string, with null meaning hidden. That is shorter than today, yet it still spends three lines per rank and needs a special value. Since the ranks are consecutive from zero, an array says the same thing more plainly.

The range check has to match the switch exactly. The switch accepts 0 to 3 and sends everything else to default, so I need both a lower bound of zero and an upper bound taken from the array length. Leaving out the lower bound would turn a rank of -1 from a hidden badge into an index exception. With both bounds, rank -1 and rank 4 each give a false condition, the object is deactivated and the array is never touched. The sprite name is left alone in that case, just as the default branch leaves it alone now.

Take a quest with questrank 2. Under the present code the third case runs, the badge object is activated and the sprite becomes "tx_e_week_course_hard". Under the new code the condition is true because 2 is at least 0 and below 4, the object is activated, and index 2 of the array yields the same "tx_e_week_course_hard". Activation still comes before the sprite assignment, so even the order of calls on the widget is kept.

The LP label has two branches that differ only in the format string. Choosing the format with a conditional and calling string.Format once removes the repetition. With cost 10 and campaign false, both versions give "LP 10"; with campaign true, both give "LP [00FF00]10[-]". I prefer keeping the two formats whole over assembling the colour tags around the number, because a reader can then see the complete text for each case. The comment there speaks of branches, so its first sentence needs a matching word change.

The bonus frame and book icon are where nesting hides a simple rule. The frame is visible exactly when the reward is not empty, and the book is visible exactly when the reward is empty and the type is Daily. Today that takes an outer if, an inner if and five SetActive calls. Naming the outer condition once lets each widget get a single call with its own expression. The comment above, which says the two never show together, stays true, and the code now makes it obvious, since one expression contains the negation of the other.

For an empty reward and a Daily quest, the present code goes to the else branch, hides the frame, and then shows the book. The new code computes false for the reward condition, passes false to the frame and true to the book. For a reward of "x2" with the same type, both versions show the frame and hide the book. A null reward behaves like an empty one in both, because the string.IsNullOrEmpty test is kept. The bonus label is still assigned in every case, including the empty one.

I considered flattening the element switch too, and decided against it. Its cases 0 to 4 already share one statement, so there is no repetition per value to remove, and the default passes 5 to the same lookup. A range test would be a little shorter but no clearer. It only needs to read element1 from the parameter now that the field is going away. An element of 3 still goes straight through, and 9 still resolves to the icon for 5.

I also thought about splitting Set into one private method per widget. After the simplification each widget needs only a handful of lines, so separate methods would mostly add signatures and passing of arguments. Keeping the single method also leaves its public signature alone. QuestMenuDailyMission and SuperDailyQuestMenu each hold an array of DailyEventNode, and they probably fill their rows through Set, so parameter order and types have to stay as they are.

A test should pin the edges and not just a typical row. For the badge that means ranks -1, 0, 3 and 4, checking visibility for all of them and the sprite name for the two valid ones. For the cost it means one value with the campaign flag on and off. For the frame and book it means an empty, a null and a filled reward, each with Daily and with some other quest type. It is also worth calling Set twice on the same row, first with rank 1 and then with rank 4, to confirm that the badge disappears when a row is reused.

@@ -17,13 +17,14 @@
 
     [SerializeField] private UISprite MyBookIcon;
     
-    /// <summary>
-    /// These keep the values of the last Set call, but within this class they are read only inside
-    /// that same call.
-    /// </summary>
-    private LitJson.CalreTo.DbResQuest MyContainer;
-    private string MyReward;
-    private bool   MyCampaign;
+    // Badge sprites indexed by quest rank.
+    private static readonly string[] RankSpriteNames =
+    {
+        "tx_e_week_course_easy",
+        "tx_e_week_course_normal",
+        "tx_e_week_course_hard",
+        "tx_e_week_course_vhard",
+    };
 
     /// <summary>
     /// Call Set after the serialized widgets are assigned. It dereferences every one of them and
@@ -31,87 +32,45 @@
     /// </summary>
     public void Set( LitJson.CalreTo.DbResQuest container ,string reward, bool campaign, dataContainer.QuestType type)
     {
-        MyContainer = container;
-        MyReward = reward;
-        MyCampaign = campaign;
-
         // Ranks 0 to 3 each show the badge with a different sprite. Any other rank, such as -1 or
         // 4, hides the badge object instead.
-        switch (MyContainer.questrank)
+        bool hasBadge = container.questrank >= 0 && container.questrank < RankSpriteNames.Length;
+        MyLevel.gameObject.SetActive(hasBadge);
+        if (hasBadge)
         {
-            case 0:
-                MyLevel.gameObject.SetActive(true);
-                MyLevel.spriteName = "tx_e_week_course_easy";
-                break;
-            case 1:
-                MyLevel.gameObject.SetActive(true);
-                MyLevel.spriteName = "tx_e_week_course_normal";
-                break;
-            case 2:
-                MyLevel.gameObject.SetActive(true);
-                MyLevel.spriteName = "tx_e_week_course_hard";
-                break;
-            case 3:
-                MyLevel.gameObject.SetActive(true);
-                MyLevel.spriteName = "tx_e_week_course_vhard";
-                break;
-            default:
-                MyLevel.gameObject.SetActive(false);
-                break;
+            MyLevel.spriteName = RankSpriteNames[container.questrank];
         }
         
 
-        MyNameLabel.text = MyContainer.name;
+        MyNameLabel.text = container.name;
 
 
 
-        // Both branches print the cost. When campaign is true, the number is wrapped in NGUI color
+        // Both formats print the cost. When campaign is true, the number is wrapped in NGUI color
         // markup (green, then [-] to restore), so cost 10 renders as a green "10" after "LP".
-        if (!MyCampaign)
-        {
-            MyLPLabel.text = string.Format("LP {0}", MyContainer.cost);
-        }
-        else
-        {
-            MyLPLabel.text = string.Format("LP [00FF00]{0}[-]", MyContainer.cost);
-        }
+        string costFormat = campaign ? "LP [00FF00]{0}[-]" : "LP {0}";
+        MyLPLabel.text = string.Format(costFormat, container.cost);
 
         // The bonus frame and the book icon never show together. A non-empty reward shows the
         // frame. An empty or null reward hides it and shows the book only for Daily quests.
-        if (!string.IsNullOrEmpty(MyReward))
-        {
-            MyBonusFrame.SetActive(true);
-            MyBookIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            MyBonusFrame.SetActive(false);
-
-            if (type == dataContainer.QuestType.Daily)
-            {
-                MyBookIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                MyBookIcon.gameObject.SetActive(false);
-            }
-
-        }
+        bool hasReward = !string.IsNullOrEmpty(reward);
+        MyBonusFrame.SetActive(hasReward);
+        MyBookIcon.gameObject.SetActive(!hasReward && type == dataContainer.QuestType.Daily);
 
         // This is assigned even when the reward is empty, but in that case the frame holding it
         // has just been hidden.
-        MyBonusLabel.text = MyReward;
+        MyBonusLabel.text = reward;
 
         // Elements 0 to 4 are passed straight to the icon lookup. Any other value, for example 9,
         // falls back to the icon for 5.
-        switch (MyContainer.element1)
+        switch (container.element1)
         {
             case 0:
             case 1:
             case 2:
             case 3:
             case 4:
-                MyElementSprite.spriteName = MyPageData.GetAreaElementIconName(MyContainer.element1);
+                MyElementSprite.spriteName = MyPageData.GetAreaElementIconName(container.element1);
                 break;
             default:
                 MyElementSprite.spriteName = MyPageData.GetAreaElementIconName(5);
